The on-screen keyboard lets a user switch Ctrl and Alt on, but the next key still goes out as if neither were on. With Ctrl on, the C key types the letter "c" over the selection instead of copying it, and Ctrl with Left moves a single character. Ctrl and Alt combinations should do what they do on a physical keyboard: clipboard, undo and select-all commands, word and document movement in text fields, and key bindings defined by the application. A shortcut that is currently unavailable must not type its letter. Combinations with no meaning, and AltGr characters, should behave as today.

MH and IN decide what a key does without looking at O or W. For a key with a label, MH takes the string from GetLabel and hands it to XH, which types it. For any other key, MH calls IN and then RN. RN flips the inherited state fields on key-up, so Key.LeftCtrl and Key.LeftAlt do leave a lasting mark, but nothing on the key-down side acts on it.

Raising a better KeyDown event would not be enough. WPF matches a KeyGesture against Keyboard.Modifiers, which reports the state of the physical keyboard, not the fields kept here. Even a KeyDown that carries Key.C would therefore not count as Ctrl+C while only O is on. The class has to do the matching itself, with the key and the modifiers it knows about, and then execute the command.

Take the label line "65:aAA" with a TextBox focused, O on, and I, J, U and W off. Under the present lines MH(65) gets "a" from GetLabel and calls XH("a"), so the letter is typed. Under the new lines TryRunShortcut turns 65 into Key.A, GetShortcutModifiers returns ModifierKeys.Control, and ApplicationCommands.SelectAll has that gesture. The command runs on the TextBox and XH is not called.

The second example is number 37 with O on. It normally has no label, so MH goes through IN, which today raises a KeyDown with Key.Left, and the TextBox moves its caret one character. With the new lines IN finds Ctrl+Left in EditingShortcuts and runs EditingCommands.MoveLeftByWord. If J is on as well, the modifiers become Control and Shift, and SelectLeftByWord runs instead.

The commands come from three places. The clipboard, undo and select-all commands already carry their default gestures in InputGestures, so I read those instead of repeating the combinations. The EditingCommands members have no such public gestures, so their combinations have to be written out in a small table. The application's own shortcuts are in the InputBindings and CommandBindings of the focused element and its ancestors, and those collections can be read directly.

The search order matters, because a window may bind the same combination as a text field. I look at the focused element's own bindings first, then at the built-in text commands, and only then at the ancestors, nearest first. With text selected in a TextBox, Ctrl+C therefore copies that text even if the window binds Ctrl+C to something else. When Copy cannot execute there, the window's binding still gets its turn.

A gesture that matches but cannot execute needs its own rule. With nothing selected, Copy refuses to run, and falling through would type "c" into the field, which is the same surprise in another form. TryRunShortcut therefore reports the key as used when a gesture matched and the key would type text, that is, when it has a label or is number 32. A key that types no text falls through to its ordinary KeyDown, as it does today, because a list may still want a plain arrow key.

An application can also switch a gesture off by binding it to ApplicationCommands.NotACommand. If I treated that as just another command that cannot execute, the search would go on to Paste or Copy and defeat the binding. RunBindings therefore stops at that binding and counts the key as used. A binding with no command at all is skipped, since it says nothing about the combination.

U has to stay out of this. When U is on, GetLabel returns the Alt label, and users need that to type characters, so TryRunShortcut returns false at once in that case, even when O or W is also on. It also returns false when both O and W are off, so ordinary typing, including typing with only J or I on, takes the same path as now. J counts only as an extra modifier and never starts a shortcut by itself.

The number has to become a Key, and ToKey does not cover letters or digits. I do not want to extend ToKey, because IN and RN put its result into the events they raise, so handlers would start to see different keys. It also maps 81 to Key.LWin, which is wrong for a labelled Q key. ToShortcutKey uses KeyInterop for labelled keys and for numbers that ToKey leaves at Key.None. Ctrl+Q therefore matches when 81 has a label, while 35 and 36 become End and Home for shortcuts only. The match goes by key number, so Ctrl+C should also work under a culture whose label for 67 is not a Latin letter.

PN needs care because its fallback presses 8 through IN. With O on, that press would now become Ctrl+Backspace and run DeletePreviousWord, although PN means a plain Backspace. I move the present body of IN into PressKey, and PN calls that, so its fallback behaves the same whatever the modifier state is. IN itself becomes the shortcut check followed by PressKey.

MH keeps calling IN and RN for keys without a label. After a shortcut on such a key, RN still raises KeyUp although no KeyDown went out. That matches what a caller using IN and RN separately gets, and it keeps the toggling in RN safe: a second press of LeftCtrl always reaches RN and switches O off, whatever the bindings contain. For a labelled key, a shortcut in MH raises no text and no key event.

I leave O and W on after a shortcut has run. HH already exists to clear them, and the keyboard surface probably calls it after an ordinary key, though that still has to be checked. Clearing them here as well would change when WH fires and would stop a user from pressing Ctrl once and then using two shortcuts in a row. Alt with a menu's access letter is a separate WPF mechanism, so it keeps typing the letter unless a binding defines the combination.

Tests should focus a TextBox, turn O on by releasing 17, and check that 65 selects everything and inserts nothing, and that 67 with no selection leaves the text unchanged. They should also cover word movement with 37, a window KeyBinding that runs with its parameter, and a NotACommand binding on the field that blocks paste. Two more cases pin down the limits: with U and O both on the Alt label is still typed, and with O on an unmatched letter is still typed. For PN, a focused element that cannot run SelectAll should receive one Key.Back down and up while O is on.

@@ -4,7 +4,9 @@
  * resources and cached in TQ. If a key has a label, GetLabel picks the text from the I, J and U
  * states and XH raises it as TextInput; otherwise IN and RN raise KeyDown and KeyUp with a WPF Key
  * from ToKey. Key-up of certain keys toggles the inherited state fields and calls WH, and HH
- * clears four of them at once. YN changes both the culture and the layout number that ON returns;
+ * clears four of them at once. While O or W is on and U is off, MH and IN first look for a command
+ * bound to the key combination and run it instead of typing the key; see TryRunShortcut.
+ * YN changes both the culture and the layout number that ON returns;
  * setting Culture alone leaves the layout number as it was.
  */
 namespace A
@@ -17,6 +19,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -34,6 +37,40 @@
         /// per culture.
         /// </summary>
         public Dictionary<CultureInfo, Dictionary<int, KeyLabels>> TQ = new Dictionary<CultureInfo, Dictionary<int, KeyLabels>>();
+        /// <summary>
+        /// Commands that text controls handle by themselves. Their key combinations are read from
+        /// InputGestures, so they are not repeated here.
+        /// </summary>
+        private static readonly RoutedUICommand[] TextCommands = new RoutedUICommand[]
+        {
+            ApplicationCommands.Copy,
+            ApplicationCommands.Cut,
+            ApplicationCommands.Paste,
+            ApplicationCommands.SelectAll,
+            ApplicationCommands.Undo,
+            ApplicationCommands.Redo
+        };
+        /// <summary>
+        /// Editing commands publish no gestures of their own, so their usual combinations are
+        /// listed here. The table is only enumerated, never looked up by key.
+        /// </summary>
+        private static readonly Dictionary<KeyGesture, RoutedUICommand> EditingShortcuts = new Dictionary<KeyGesture, RoutedUICommand>
+        {
+            { new KeyGesture(Key.Left, ModifierKeys.Control), EditingCommands.MoveLeftByWord },
+            { new KeyGesture(Key.Right, ModifierKeys.Control), EditingCommands.MoveRightByWord },
+            { new KeyGesture(Key.Up, ModifierKeys.Control), EditingCommands.MoveUpByParagraph },
+            { new KeyGesture(Key.Down, ModifierKeys.Control), EditingCommands.MoveDownByParagraph },
+            { new KeyGesture(Key.Home, ModifierKeys.Control), EditingCommands.MoveToDocumentStart },
+            { new KeyGesture(Key.End, ModifierKeys.Control), EditingCommands.MoveToDocumentEnd },
+            { new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift), EditingCommands.SelectLeftByWord },
+            { new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift), EditingCommands.SelectRightByWord },
+            { new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Shift), EditingCommands.SelectUpByParagraph },
+            { new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift), EditingCommands.SelectDownByParagraph },
+            { new KeyGesture(Key.Home, ModifierKeys.Control | ModifierKeys.Shift), EditingCommands.SelectToDocumentStart },
+            { new KeyGesture(Key.End, ModifierKeys.Control | ModifierKeys.Shift), EditingCommands.SelectToDocumentEnd },
+            { new KeyGesture(Key.Back, ModifierKeys.Control), EditingCommands.DeletePreviousWord },
+            { new KeyGesture(Key.Delete, ModifierKeys.Control), EditingCommands.DeleteNextWord }
+        };
 
         public GenericKeyboardPlatform()
         {
@@ -189,8 +226,9 @@
         }
 
         /// <summary>
-        /// Types one key. If the current culture's table has a label for V, only that text is
-        /// raised. Otherwise the key is pressed through IN and then released through RN, and that
+        /// Types one key. If the current culture's table has a label for V, either a shortcut takes
+        /// the key or only that text is raised. Otherwise the key is pressed through IN, which
+        /// checks for a shortcut itself, and then released through RN, and that
         /// call order lets RN toggle state after the key-down has gone out.
         /// </summary>
         public void MH(byte V)
@@ -200,7 +238,8 @@
             {
                 KeyLabels keyLabels = dictionary[(int)V];
                 string v = this.GetLabel(keyLabels);
-                this.XH(v);
+                if (!this.TryRunShortcut(V))
+                    this.XH(v);
             }
             else
             {
@@ -243,10 +282,22 @@
         }
 
         /// <summary>
-        /// Key-down path. The table lookup and the space/key-down branch are separate steps: a
-        /// listed key first raises its label as text and then still reaches the second branch.
+        /// Key-down path. A key that a shortcut takes raises neither text nor KeyDown; every other
+        /// key goes on to PressKey.
         /// </summary>
         internal override void IN(byte V)
+        {
+            if (this.TryRunShortcut(V))
+                return;
+            this.PressKey(V);
+        }
+
+        /// <summary>
+        /// Presses V without looking for a shortcut. The table lookup and the space/key-down branch
+        /// are separate steps: a listed key first raises its label as text and then still reaches
+        /// the second branch.
+        /// </summary>
+        private void PressKey(byte V)
         {
             Dictionary<int, KeyLabels> dictionary = this.GetKeyLabels(this.Culture);
             if (dictionary.ContainsKey((int)V))
@@ -299,7 +350,8 @@
             focusedElement.RaiseEvent(e);
             // Each branch flips one inherited field and calls WH. For example, number 20 maps to
             // Key.Capital, so releasing it flips I, and a second release flips it back. Keys
-            // without a branch change no state.
+            // without a branch change no state. O, flipped by LeftCtrl, and W, flipped by LeftAlt,
+            // make the following key-downs look for a shortcut until they are switched off again.
             switch (e.Key)
             {
                 case Key.LeftShift:
@@ -394,8 +446,9 @@
                             }
                         }
                         // Fallback is one Backspace: 8 maps to Key.Back in ToKey, pressed through
-                        // IN and released through RN.
-                        this.IN((byte)8);
+                        // PressKey and released through RN. IN is avoided because it would treat
+                        // the key as a shortcut while O or W is on.
+                        this.PressKey((byte)8);
                         this.RN((byte)8);
                     }
                 }
@@ -537,6 +590,184 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command bound to V together with the modifiers that are on, and returns true
+        /// when the key is used up and must not be typed or pressed. WPF compares gestures with the
+        /// physical keyboard's modifiers, so the stored state has to be matched here. U selects the
+        /// Alt label, so it always means typing and never a shortcut.
+        /// </summary>
+        private bool TryRunShortcut(byte V)
+        {
+            if (this.U || (!this.O && !this.W))
+                return false;
+            IInputElement focusedElement = GenericKeyboardPlatform.GetFocusedElement();
+            if (focusedElement == null)
+                return false;
+            bool hasLabel = this.GetKeyLabels(this.Culture).ContainsKey((int)V);
+            Key key = this.ToShortcutKey((int)V, hasLabel);
+            if (key == Key.None)
+                return false;
+            ModifierKeys modifiers = this.GetShortcutModifiers();
+            bool matched = false;
+            // The focused element's own bindings come first, then the built-in text commands, and
+            // the elements above it last, so a window cannot take Ctrl+C from a text field.
+            DependencyObject node = focusedElement as DependencyObject;
+            if (RunBindings(node, focusedElement, key, modifiers, ref matched))
+                return true;
+            if (RunTextCommands(focusedElement, key, modifiers, ref matched))
+                return true;
+            while (node != null)
+            {
+                node = GetParent(node);
+                if (RunBindings(node, focusedElement, key, modifiers, ref matched))
+                    return true;
+            }
+            // A known shortcut that cannot run now must not type its letter or a space. Keys that
+            // type no text go on to their ordinary key-down.
+            return matched && (hasLabel || V == (byte)32);
+        }
+
+        private ModifierKeys GetShortcutModifiers()
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+            if (this.O)
+                modifiers |= ModifierKeys.Control;
+            if (this.W)
+                modifiers |= ModifierKeys.Alt;
+            if (this.J)
+                modifiers |= ModifierKeys.Shift;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Key used for matching gestures. A key with a label is a character key, so its number is
+        /// translated by KeyInterop; 81 is then Key.Q and not the Key.LWin that ToKey gives. Other
+        /// keys use ToKey first and KeyInterop only for numbers that ToKey does not list.
+        /// </summary>
+        private Key ToShortcutKey(int virtualKey, bool hasLabel)
+        {
+            Key key = hasLabel ? Key.None : this.ToKey(virtualKey);
+            if (key == Key.None)
+                key = KeyInterop.KeyFromVirtualKey(virtualKey);
+            return key;
+        }
+
+        /// <summary>
+        /// Tries the input bindings of node and then the gestures of its command bindings. Returns
+        /// true when the search is over; matched is set as soon as any gesture fits.
+        /// </summary>
+        private static bool RunBindings(DependencyObject node, IInputElement target, Key key, ModifierKeys modifiers, ref bool matched)
+        {
+            InputBindingCollection inputBindings;
+            CommandBindingCollection commandBindings;
+            UIElement element = node as UIElement;
+            ContentElement contentElement = node as ContentElement;
+            if (element != null)
+            {
+                inputBindings = element.InputBindings;
+                commandBindings = element.CommandBindings;
+            }
+            else if (contentElement != null)
+            {
+                inputBindings = contentElement.InputBindings;
+                commandBindings = contentElement.CommandBindings;
+            }
+            else
+            {
+                return false;
+            }
+            foreach (InputBinding inputBinding in inputBindings)
+            {
+                if (inputBinding.Command == null || !Matches(inputBinding.Gesture, key, modifiers))
+                    continue;
+                // NotACommand is how an application switches a gesture off, so nothing further
+                // may run for it.
+                if (inputBinding.Command == ApplicationCommands.NotACommand)
+                    return true;
+                matched = true;
+                if (RunCommand(inputBinding.Command, inputBinding.CommandParameter, inputBinding.CommandTarget ?? target))
+                    return true;
+            }
+            foreach (CommandBinding commandBinding in commandBindings)
+            {
+                RoutedCommand command = commandBinding.Command as RoutedCommand;
+                if (command == null || !HasGesture(command, key, modifiers))
+                    continue;
+                matched = true;
+                if (RunCommand(command, null, target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries TextCommands and then EditingShortcuts on target. The keys in EditingShortcuts
+        /// type no text, so a command there that cannot run does not set matched.
+        /// </summary>
+        private static bool RunTextCommands(IInputElement target, Key key, ModifierKeys modifiers, ref bool matched)
+        {
+            foreach (RoutedUICommand command in TextCommands)
+            {
+                if (!HasGesture(command, key, modifiers))
+                    continue;
+                matched = true;
+                if (RunCommand(command, null, target))
+                    return true;
+            }
+            foreach (KeyValuePair<KeyGesture, RoutedUICommand> shortcut in EditingShortcuts)
+            {
+                if (Matches(shortcut.Key, key, modifiers) && RunCommand(shortcut.Value, null, target))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasGesture(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                if (Matches(gesture, key, modifiers))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Matches(InputGesture gesture, Key key, ModifierKeys modifiers)
+        {
+            KeyGesture keyGesture = gesture as KeyGesture;
+            return keyGesture != null && keyGesture.Key == key && keyGesture.Modifiers == modifiers;
+        }
+
+        /// <summary>
+        /// Executes command if it can run and tells whether it did. Only routed commands take a
+        /// target; any other ICommand gets just the parameter.
+        /// </summary>
+        private static bool RunCommand(ICommand command, object parameter, IInputElement target)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(parameter, target))
+                    return false;
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+            if (!command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Visual parent if there is one, otherwise the logical parent, which also covers content
+        /// elements such as a Hyperlink.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject node)
+        {
+            DependencyObject parent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            return parent ?? LogicalTreeHelper.GetParent(node);
+        }
+
         private string GetLabel(KeyLabels labels)
         {
             string lower = labels.Lower;
@@ -552,7 +783,8 @@
         /// <summary>
         /// Maps the numbers this class uses to WPF Key values. Only the listed numbers are mapped;
         /// anything else, letters and digits included, becomes Key.None. For example, 165 gives
-        /// Key.RightAlt, which RN then uses to toggle U.
+        /// Key.RightAlt, which RN then uses to toggle U. The result goes into the raised key events;
+        /// ToShortcutKey covers the unlisted numbers when a shortcut is matched.
         /// </summary>
         private Key ToKey(int virtualKey)
         {
